Dimming an object behind the no-connection screen and then restoring it does not give back what was there. After a successful check every panel under the object ends up fully opaque and every button ends up on, including panels that were meant to be faint or faded out and buttons the owning screen had switched off. Restoring should return each panel and button to the state it had before it was dimmed, even if the object was dimmed more than once in between. Anything that was never dimmed should still come back fully opaque and switched on.

hideScreen and showScreen are meant to be a pair: one dims an object while the connection screen is up, the other undoes it. At present hideScreen writes 0.25f into the alpha of every panel and false into enabled on every button, without looking at what was there. showScreen then writes 1.0f and true into all of them. The comment above hideScreen says as much: it speaks of reversing both and restoring full opacity, which is only a reversal if everything was fully opaque and enabled to begin with.

That assumption is weak, because the same comment says inactive children are included. An inactive or faded-out child is exactly the sort of thing whose opacity or button state was set on purpose. Take a panel at 0.5 and a button with enabled set to false. Today they go to 0.25 and false while dimmed, and come back as 1.0 and true: the panel is brighter than its screen wanted, and the button answers presses it should ignore. With the values remembered, the dimmed state is identical, but they come back as 0.5 and false. A panel at 1.0 with an enabled button gets the same result either way, which is why the fault is easy to overlook.

The cause is lost information, so the cure has to sit in hideScreen, before it overwrites anything. I keep two dictionaries on the screen, _savedAlphas keyed by UIPanel and _savedEnabled keyed by UIButton. I considered arrays stored in hierarchy order, but children can be added, removed or reordered while the player waits, and an index would then hand one panel's opacity to another. Keying by component avoids that. Skipping buttons that are already off in hideScreen would not help either, since showScreen would still have no way to tell them apart from the ones it should turn on.

Dimming twice needs care. If the object is dimmed again before it has been restored, a naive save would record 0.25 and false as the originals and the object would stay faint and dead for good. So hideScreen records a component only when it has no entry yet. For the panel at 0.5, the first call stores 0.5, the second finds the entry and leaves it alone, and the restore still yields 0.5. The cost is that a value some other code assigns between two dimming calls is not picked up; I accept that, because the first value is the only one known to be free of our own dimming.

Both methods are public, so showScreen may be handed an object that hideScreen never touched, or one that gained children in the meantime. For any component without an entry I fall back to 1.0f and true, which is what every component gets now. Entries are removed as they are used, so a later round of dimming starts from the state at that time and not from an old one. It also means that a second showScreen in a row on the same object applies the fallback, so restoring should happen once per dimming.

Callers need no change. Screen_Credits passes its own gameObject and a callback through setConnectionCallBack, which probably reaches hideScreen with that object, and neither public signature moves. What it will notice is only the intended difference after the connection is found.

One thing still has to be checked. If a screen asks for the connection while one of its panels is partway through a fade-in, the saved opacity is the partial one, and the panel returns to that instead of jumping to 1.0. Whether any caller does this depends on how screens are animated. I think faithful restoring is still the right rule, and such a caller should probably ask once its fade has finished.

A test should build an object with one panel at 0.5, one at 1.0, one enabled button and one disabled button, dim it, and confirm 0.25 and false throughout; after restoring, all four original values should be back. A second case dims twice before restoring and expects the same outcome. A third restores an object that was never dimmed and expects 1.0 and true, and a last one changes a panel's opacity after a full round, then repeats the round and expects the newer value.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 public class Screen_NoInternet : ScreenBase
@@ -181,6 +182,12 @@
 	private bool _hasNet;
 	private bool _isRequesting;
 	private GameObject _gObj;
+	/// <summary>
+	/// Each panel's opacity and each button's enabled flag as they stood before hideScreen changed
+	/// them. showScreen puts them back and drops the entries.
+	/// </summary>
+	private Dictionary<UIPanel, float> _savedAlphas = new Dictionary<UIPanel, float>();
+	private Dictionary<UIButton, bool> _savedEnabled = new Dictionary<UIButton, bool>();
 	
 	private void webGet()
 	{
@@ -239,7 +246,8 @@
 	
 	/// <summary>
 	/// Includes inactive children through the true argument. Dims every panel to a quarter opacity
-	/// and disables every button; showScreen reverses both, restoring full opacity.
+	/// and disables every button, remembering what each one had before. showScreen puts those
+	/// values back; a panel or button with nothing remembered becomes fully opaque or enabled.
 	/// </summary>
 	public void hideScreen(GameObject gObj)
 	{
@@ -249,11 +257,20 @@
 		
 		for (int i = 0; i < childPanels.Length; ++i) 
 		{
+			// An existing entry means the panel is already dimmed, so its alpha is not the original.
+			if(!_savedAlphas.ContainsKey(childPanels[i]))
+			{
+				_savedAlphas.Add(childPanels[i], childPanels[i].alpha);
+			}
 			childPanels[i].alpha = 0.25f;
 		}
 		
 		for (int i = 0; i < childButtons.Length; ++i) 
 		{
+			if(!_savedEnabled.ContainsKey(childButtons[i]))
+			{
+				_savedEnabled.Add(childButtons[i], childButtons[i].enabled);
+			}
 			childButtons[i].enabled = false;
 		}
 	}
@@ -266,12 +283,25 @@
 		
 		for (int i = 0; i < childPanels.Length; ++i) 
 		{
-			childPanels[i].alpha = 1.0f;
+			float savedAlpha;
+			if(!_savedAlphas.TryGetValue(childPanels[i], out savedAlpha))
+			{
+				savedAlpha = 1.0f;
+			}
+			childPanels[i].alpha = savedAlpha;
+			// Dropped so that the next hideScreen records the state of that time.
+			_savedAlphas.Remove(childPanels[i]);
 		}
 		
 		for (int i = 0; i < childButtons.Length; ++i) 
 		{
-			childButtons[i].enabled = true;
+			bool savedEnabled;
+			if(!_savedEnabled.TryGetValue(childButtons[i], out savedEnabled))
+			{
+				savedEnabled = true;
+			}
+			childButtons[i].enabled = savedEnabled;
+			_savedEnabled.Remove(childButtons[i]);
 		}
 	}
 }
